Only the on-foot deployment test checks that the squad is made of marines and that every member is armed. The truck and Titan deployments are checked only for head count, vehicle and final task. A truck or parachute squad could therefore spawn with the wrong model, or with empty hands, and the suite would still pass. I want all three deploy types held to the same promise: six armed marines from the army group. The truck squad should be checked while seated, and the parachute squad should be checked after landing.

Each test makes a `Squad()` call that collects every ped whose `RelationshipGroup` is `WM.armyGroup`. In the on-foot case, `DeployedSquadIsArmedMarinesWithABlipEach` then asserts three things: the count is 6, every model is `s_m_y_marine_03`, and every current weapon hash differs from `WeaponHash.Unarmed`. The combined truck and Titan test asserts only the count of 6 in both halves. It then checks that the truck squad sits in a `Barracks`, and that the Titan squad is out of any vehicle with a last task starting with `ParachuteTo`.

The gap comes from the test name's promise, "armed marines". It is tested for one deploy type out of three, even though all three go through the same squad creator and differ only in how many Rights follow NEAR. Suppose the truck or Titan spawn path builds peds with a different model, or forgets to hand out a weapon. The army-group filter would still count six of them, and nothing would fail.

Copying the two `Assert.All` lines into the other halves would work. It would also leave three copies of the same invariant to drift apart, for example if the marine model string ever changes. The shared facts are the count, the model and the weapon. I would rather fold them into one helper beside `Squad()` that gathers the squad, asserts those facts, and returns the array for the case-specific checks. Each test then reads as "an armed marine squad, plus what is special about this deploy type". The checks a reader sees per case stay short.

The helper must not loosen anything. It keeps `Assert.Equal(6, squad.Length)` exactly. The on-foot test loses its three inline lines, but the same three assertions still run, now through the helper. The on-foot test keeps its `IsInVehicle`, `RunTo`, blip and empty-vehicle checks untouched. In the truck half, the helper call replaces the bare `Squad()` and count lines, and the `Barracks` assertion follows. In the Titan half, the reassignment `squad = Squad()` and its count line are replaced the same way, after the `host.Wait(15000)` that lets the drop finish.

The main edge case is the truck squad. Its members are seated when checked. A ped inside a vehicle probably still reports the weapon it was given at spawn through `Weapons.Current`, but that is exactly what this case should pin down. If the mod arms peds only when they leave the truck, the new assertion will say so rather than hide it. For the parachute squad I check after landing, where the squad is already asserted to be on foot. A ped's current weapon during the drop may legitimately be the parachute, so checking mid-air would be the wrong moment.

I deliberately do not extend blip checks to the truck and Titan cases. The on-foot test's comment ties the one-green-blip-per-member rule to going on foot. The other deploy types may mark the vehicle instead, and asserting that would be guessing. I also leave the `Titan` occupant count alone: those six are already the squad, and after landing the helper covers them.

Take the truck deploy, `Deploy(1)` followed by a 15000 ms wait. Today, six army-group peds of any model and any armament pass, as long as each `CurrentVehicle` is a `Barracks`. With the helper, the same run must also give "s_m_y_marine_03" for every `p.Model.ToString()` and a non-`Unarmed` current weapon, then the `Barracks` check. For `Deploy(2)`, six unarmed peds that landed with a `ParachuteTo…` last task pass today and fail afterwards.

No production code changes, and `Deploy`, `Squad()` and the test names stay as they are. The existing doc-comment style carries over: a short summary on the helper saying that every deploy type yields six armed marines.

@@ -21,6 +21,16 @@
 
     static Ped[] Squad() => World.GetAllPeds().Where(p => p.RelationshipGroup == WM.armyGroup).ToArray();
 
+    /// <summary>Whatever the deploy type, the squad is six marines, each holding a weapon.</summary>
+    static Ped[] ArmedMarineSquad()
+    {
+        Ped[] squad = Squad();
+        Assert.Equal(6, squad.Length);
+        Assert.All(squad, p => Assert.Equal("s_m_y_marine_03", p.Model.ToString()));
+        Assert.All(squad, p => Assert.NotEqual(WeaponHash.Unarmed, p.Weapons.Current.Hash));
+        return squad;
+    }
+
     [Fact]
     public void DeployedSquadIsArmedMarinesWithABlipEach()
     {
@@ -28,10 +38,7 @@
         Assert.Contains("YOUR SQUAD SUCCESSFULLY DEPLOYED", host.Screen);
         Assert.Contains("6 SOLDIERS", host.Screen);
         host.Wait(15000);
-        Ped[] squad = Squad();
-        Assert.Equal(6, squad.Length);
-        Assert.All(squad, p => Assert.Equal("s_m_y_marine_03", p.Model.ToString()));
-        Assert.All(squad, p => Assert.NotEqual(WeaponHash.Unarmed, p.Weapons.Current.Hash));
+        Ped[] squad = ArmedMarineSquad();
         Assert.All(squad, p => Assert.False(p.IsInVehicle()));
         // The squad goes on foot, with running as its last task, and each member gets one green
         // blip.
@@ -47,8 +54,8 @@
         Host host = Deploy(1);
         host.Wait(15000);
         Assert.Equal("TRUCK", WM_menu_ui.selectedSquadSpawnText);
-        Ped[] squad = Squad();
-        Assert.Equal(6, squad.Length);
+        // Seated in the truck, the squad is still six armed marines.
+        Ped[] squad = ArmedMarineSquad();
         Assert.All(squad, p => Assert.Equal(VehicleHash.Barracks, (VehicleHash)p.CurrentVehicle.Model.Hash));
 
         // Single only holds if the new Host starts with none of the truck deploy's vehicles left.
@@ -58,8 +65,8 @@
         // All six are aboard the Titan before the drop.
         Assert.Equal(6, titan.Occupants.Count());
         host.Wait(15000);
-        squad = Squad();
-        Assert.Equal(6, squad.Length);
+        // Once landed, the dropped squad is six armed marines as well.
+        squad = ArmedMarineSquad();
         Assert.All(squad, p => Assert.False(p.IsInVehicle()));
         Assert.All(squad, p => Assert.StartsWith("ParachuteTo", p.Task.Last));
         host.NoException();
